Every call to the test helper's Start makes a new `game-test-…` folder in the system temp directory. It holds the written scripts under Assets and the save folder. Nothing ever deletes these folders, so each test run leaves dozens more behind, and they pile up on developer machines and build agents. Each start should clean up the folder of the start before it, and the last folder should go when the test run ends. Tests must still be able to read and write Data and Save freely until their next Start. A folder that cannot be removed should not make the next test fail.

Today Start builds a root path from the temp directory, "game-test-" and a random file name. It points Data at root/Assets and Save at root/save, writes main and the extra files through Write, and calls Restart. The root is a local variable and is forgotten as soon as Start returns. Only Data and Save survive, as properties, and nothing ever deletes what was written. Every test that calls Start adds a folder with Assets/Resources/main.txt, any extra scripts, and whatever the player put under save.

For example, a test class with three tests, each calling Start, leaves three folders game-test-aaaa, game-test-bbbb and game-test-cccc in temp after the run. The next run adds three more. After the change, the second Start removes game-test-aaaa and the third removes game-test-bbbb. Only game-test-cccc is still there at the end of the tests, and the process-exit hook removes that one too, so nothing is left.

To clean up I have to remember the root, so I keep it in a private static field that Start sets instead of the local. I derive nothing from Data, even though its parent happens to be the root. A field says plainly what is owned and removed, and walking up from Data would break quietly if the layout ever changed. The field stays private. Callers only need Data and Save, and their names and meaning stay exactly as they are.

The removal happens at the beginning of Start, before the new root is chosen. The other natural place would be after each test, but this helper has no hook into the test lifecycle. The tests call Start themselves and sometimes Restart on the same folders, and some write into the folder between the two. One test writes main.txt into Data/.. before calling Restart, which lands inside the root, so it must survive until the next Start. Restart does not touch the field. It keeps reusing the same Data and Save, as its comment promises, so a restart in the middle of a test never loses the save file it is meant to read back.

That leaves the folder of the last test in the run. For it I register a handler on AppDomain.CurrentDomain.ProcessExit in a static constructor. The lambda reads the field when it fires, so it deletes whatever root is current at exit. Under the usual test host that event is probably raised when the run finishes. If the process is killed instead, one folder stays behind, which is still far better than one per test. Parallelization is already disabled for the assembly, so only one root is live at a time and the field needs no locking.

Deletion has to be forgiving. The player may still have a file open from the previous start, such as a save or log stream, and on Windows Directory.Delete then throws IOException. A file marked read-only makes it throw UnauthorizedAccessException. Either of those escaping from Start would fail a test that has nothing to do with the problem. So the helper first sets every file under the root to FileAttributes.Normal, then deletes recursively. It swallows exactly those two exception types, leaving the folder for a later run rather than failing. It also returns early when the root is null, as before the first Start, or when the folder no longer exists. That covers a test that already removed it itself, and the exit hook running when Start was never called.

I deliberately do not sweep temp for older game-test-* folders from earlier runs. Another test process on the same machine could be using one of them, and deleting someone else's live folder would cause baffling failures there. Only the folder this process made is ever removed, and its path comes solely from the field set by Start.

Beyond the new field, the static constructor and the helper, a few comments must follow. The header comment says the save folder is fresh and should now also say that both folders are removed by the next start or at the end of the run. Start's summary should say that it first removes the previous folder. Write, Find, FindAll, Var, Click and Run are untouched, and what the test files pass to Start and Restart still works the same.

A test worth writing would capture Data after a first Start, call Start again, and assert that Directory.Exists on the old Data's parent is false. It would also check that the new Data exists with its main.txt in Resources. A second case would call Restart between writes and check that Save survives it.

@@ -1,5 +1,6 @@
 // Starts the player on a fresh scene (the example's) with a data folder of the test's own
-// scripts and a fresh save folder, as the example does with its Assets.
+// scripts and a fresh save folder, as the example does with its Assets. Both live in one
+// temporary folder that the next start, or the end of the test run, removes again.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,12 +12,25 @@
 	public static string Data { get; private set; }
 	public static string Save { get; private set; }
 
-	/// <summary>Writes main.txt and the other files (path, text) under Resources, then starts.</summary>
+	/// <summary>The temporary folder holding Data and Save since the last Start; null before the first.</summary>
+	static string _root;
+
+	/// <summary>The folder of the last test is removed when the test run ends.</summary>
+	static Game()
+	{
+		System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(_root);
+	}
+
+	/// <summary>
+	/// Removes the folder of the previous start, writes main.txt and the other files (path, text)
+	/// under Resources of a new one, then starts.
+	/// </summary>
 	public static void Start(string main, params string[] files)
 	{
-		string root = Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
-		Data = Path.Combine(root, "Assets");
-		Save = Path.Combine(root, "save");
+		Delete(_root);
+		_root = Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
+		Data = Path.Combine(_root, "Assets");
+		Save = Path.Combine(_root, "save");
 		Write("main", main);
 		for (int i = 0; i + 1 < files.Length; i += 2) Write(files[i], files[i + 1]);
 		Restart();
@@ -41,6 +55,23 @@
 		string file = Path.Combine(Data, "Resources", path + ".txt");
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.WriteAllText(file, text.Replace("\r", ""));
+	}
+
+	/// <summary>
+	/// Removes a folder made by Start with all it holds. A file still held open or locked
+	/// leaves the folder in place rather than failing the test that starts next.
+	/// </summary>
+	static void Delete(string root)
+	{
+		if (root == null || !Directory.Exists(root)) return;
+		try
+		{
+			foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+				File.SetAttributes(file, FileAttributes.Normal);
+			Directory.Delete(root, true);
+		}
+		catch (IOException) { }
+		catch (System.UnauthorizedAccessException) { }
 	}
 
 	public static GameObject Find(string name) => Program.Find(name);
